A script of player actions can only pass time by a fixed number of frames, so getting to a screen that appears on its own means guessing a count. Add an action, `wait <screen> [n]`, that runs frames until that screen is active. It should take an optional frame limit, defaulting to the usual settling limit, and fail with a clear message if the screen doesn't appear in time or the game quits first.

Act describes its actions as a tap, typed text, frames with no input, the back button, touches and swipes, and leaving the app or coming back. Only the frames form passes time without doing anything, and it takes a count. When a screen appears by itself, say after a splash or at the end of a level, the script's author has to find a count that is large enough. If the count is too small, the next tap probably hits the wrong screen. If it is too large, frames are wasted and the game may already have moved on.

I want a condition rather than a count, and Boot already holds the right one: Screen, the name of the active screen, which tests compare after their actions. Raising the general settling limit wouldn't help, because settling presumably stops at any steady screen and not at the one the script means. An optional second number on the frames action would still be a guess. So I add a separate `wait` form with its own branch next to the others, and the work goes in a Wait method that loops on RunFrame.

Take `wait Home 300`. No branch recognises it now, so it most likely falls through to the tap handling and is refused. With the new method, frames run while Screen is not "Home", up to 300 of them. If Home becomes active on the 40th, the loop stops there and Wait returns true. If it never does, the log says "screen Home not active after 300 frames" and the action returns false. `wait Home` without a number uses k_settleLimit. If Home is already active, the loop runs no frames at all. After a successful wait, Act should settle as it does for the other actions, so a screen that passes quickly may have been replaced by the time Act returns. That matches the promise in Act's comment, and I leave it.

A limit that is not a number, is below 1, or is followed by extra words is refused as "not an action". Act trims the line first, so a line that still starts with "wait " always has a name after it, and words[1] is safe. If the game quits during the wait, the loop stops and the message says so instead of claiming that the whole limit ran out. A quit with the wanted screen still active counts as success.

A false result can now also mean that a wait ran out, so the comments on Run and Act have to say that. The host program prints that an action named nothing it could call when a run fails with a screen active; that text will be loose for a wait that timed out, but the log line gives the real cause. The README lists the action forms and should get this one too. Tests should pin down a wait that reaches its screen, one for a screen already active, one that runs out with its message, and a refused limit such as `wait Home 0`.

@@ -36,7 +36,8 @@
 		// Runs the game from its first scene in a fresh player until its first screen is active and
 		// settled, then the player's actions read from input, one a line, until the input ends; then
 		// leaves it as a player does (paused, then quit), which lets the game save into dataPath. True if
-		// a first screen came up and every action named something it could call.
+		// a first screen came up, every action named something it could call and every screen waited for
+		// became active.
 		public static bool Run(string dataPath, int frameLimit, TextReader input, TextWriter log)
 		{
 			bool ok = Start(dataPath, frameLimit, log);
@@ -85,9 +86,10 @@
 		}
 
 		// One of the player's actions (the forms are in the README): a tap, the keyboard's text, frames
-		// with no input, the back button, a touch or a swipe on the screen, or the app left and come back
-		// to; then frames until the managers settle.
-		// Prints the action and where it left the player. False if it named nothing it could call.
+		// with no input, a wait for a screen, the back button, a touch or a swipe on the screen, or the app
+		// left and come back to; then frames until the managers settle.
+		// Prints the action and where it left the player. False if it named nothing it could call, or
+		// waited for a screen that did not become active.
 		public static bool Act(string line)
 		{
 			line = line.Trim();
@@ -105,6 +107,10 @@
 				{
 					RunFrame();
 				}
+			}
+			else if (line.StartsWith("wait "))
+			{
+				done = Wait(line);
 			}
 			else if (line.StartsWith("type "))
 			{
@@ -229,6 +235,29 @@
 			{
 				return false;
 			}
+		}
+
+		// "wait screen [n]": frames with no input until the named screen is active, n at most
+		// (k_settleLimit unless given); none if it is active already. False if it is not active by then,
+		// or the game quit before.
+		static bool Wait(string line)
+		{
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int limit = k_settleLimit;
+			if (words.Length > 3 || words.Length == 3 && (!int.TryParse(words[2], out limit) || limit < 1))
+			{
+				return Fail("not an action: " + line);
+			}
+			string screen = words[1];
+			for (int i = 0; i < limit && Screen != screen && !EnginePlayer.QuitRequested; i++)
+			{
+				RunFrame();
+			}
+			if (Screen == screen)
+			{
+				return true;
+			}
+			return Fail("screen " + screen + " not active " + (EnginePlayer.QuitRequested ? "when the game quit" : "after " + limit + " frames"));
 		}
 
 		// The text typed on the keyboard the game opened, then done.
